Handlers for the text control's events get their mouse button, shift key, drop effect and drag state arguments as bare numbers. Nothing here says what the numbers mean, so handler authors must write literals from memory, and the framework's own mouse button values do not match. Give those four kinds of argument readable names that handlers can compare with and assign back, and have the descriptions of the main events that carry them say which names apply. Event signatures, ids and delegates must stay as they are, so existing handlers keep compiling and receive the same values.

The event declarations are accurate about how each argument travels, but they stay silent about what the numbers inside mean. The KeyDown comment says that KeyCode goes by ref and Shift by value, and stops there. The OLEDragOver comment lists effect, buttons, shift and position as rewritable and sets data and state apart, yet a handler author still has to find out which state number means that the pointer has just left.

The gap hurts most in the drag events, because there the handler writes numbers back as well as reading them. OLEGiveFeedback takes Effect as a ref int, and the OLEStartDrag comment says the handler can change the effects offered. Someone who wants to offer only a copy has to know that copy is 1, and nothing in the declaration helps with that.

The obvious shortcut is to cast to the Windows Forms types, and it fails quietly. The control most probably sends 1 for the left button, as OLE controls usually do, while the framework's MouseButtons.Left is 1048576. A handler that casts Button to that type and compares it with Left compiles cleanly and never matches. The framework's Keys modifiers have the same problem with Shift.

The framework's DragDropEffects does line up numerically with the OLE effects, so it would serve for one of the four arguments. I prefer not to lean on it, because handlers would then use a framework type for effects and something else for buttons and shift, and these declarations would have to point at Windows Forms for a single name. Four small enums beside the events give one consistent answer and need no new import.

The tempting alternative is to change the parameter types, so that MouseDown takes an enum instead of a short. That cannot be done here alone. AxxZipNEventMulticaster implements the interface with MouseDown(short button, short shift, int x, int y) and OLEStartDrag with a ref int, and the sink helper repeats the same primitive types in OLEDragOver. New types in the signatures would break both, and ref arguments have no implicit conversion to soften it.

So the signatures stay raw and the names sit next to them. Each enum has the same underlying type as its argument: short for buttons, shift and state, int for effects. A cast in either direction is therefore free of narrowing, and a handler can assign an int cast of Copy straight to Effect. The cost is one explicit cast per use, which I accept in return for leaving every existing handler alone.

Take a KeyDown that arrives with Shift equal to 3. Today the handler sees 3 and its author has to know that this is 1 plus 2. With the new type, casting 3 gives Shift and Control together, and masking it with Control gives a non-zero result. The value that the control sends is still 3; only the way to read it is new.

Effects have a sharper case. The scroll bit in OLE is the top bit of a 32-bit value, so it makes a signed int negative. An Effect of -2147483646 is a move while the target scrolls, and a plain comparison with 2 is false for it. With the Scroll and Move members, the same number reads as both bits, and a test that masks with Move succeeds. The member has to be written as an unchecked conversion, because the constant 0x80000000 does not fit an int otherwise.

Three of the enums are bit masks and carry the Flags attribute, so combinations also print readably. The drag state is different: it is one of three values, 0 for enter, 1 for leave and 2 for over, so it gets no Flags attribute and no None member. Its zero is meaningful, and a handler that treats state as a yes or no value gets the enter case wrong.

Values outside the named set need no special treatment. A C# enum cast does not throw, so an unexpected state of 3 stays 3 and a default branch in the handler catches it. I do not want validation in these declarations, since they describe what the control sends and should not judge it.

The numbers themselves are the part I take on trust. The event names and the shape of the arguments follow the familiar OLE drag convention, and the effect values are the platform's own. The button, shift and state values are probably the conventional ones too, but that should be checked once against the running control or its type library before anyone relies on them.

For visibility I mark the enums ComVisible(false), the way the delegates are marked. They are a convenience for .NET handlers, not part of the contract with the control, and they should not turn up in an exported type library. I also reuse the delegates' naming prefix, so the names sort beside the events they belong to and are unlikely to collide with anything else in the namespace.

The comments have to carry the link, since the signatures cannot. KeyDown, MouseDown and the four drag events whose descriptions I extend each point at the relevant enum, and the opening comment mentions the enums so that it still describes everything declared. MenuID and the key codes keep their raw form: the menu numbers belong to the control and nothing here defines them, so inventing names for them would be a guess.

A test can be small. It should pin each member to its number, including that Scroll equals int.MinValue, and check that the underlying types are short and int as intended. It should also check that 3 cast to the shift type equals Shift combined with Control. A manual pass over a form with the control should then confirm that a left click arrives as Left and that a drag starts with Enter.

@@ -3,7 +3,8 @@
  * method, with the same parameters. The events cover text changes, input errors, keyboard, mouse,
  * focus moves, popup menus and OLE drag-and-drop. Negative DispIds are the OLE stock-event
  * numbers, and positive ones are the control's own. Parameters passed by ref let a handler hand a
- * value back to the control, such as a Cancel flag or a changed key code.
+ * value back to the control, such as a Cancel flag or a changed key code. The enums name the
+ * numbers carried by the button, shift, drop effect and drag state arguments.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -32,6 +33,7 @@
 	
 		/// <summary>
 		/// KeyCode is passed by ref and Shift by value, so a handler can change only the key code.
+		/// Shift is a combination of <see cref="_DxZipTxEvents_ShiftKeys"/> bits.
 		/// </summary>
 		[DispId(-602)]
 		[MethodImplAttribute(MethodImplOptions.InternalCall), PreserveSig]
@@ -60,7 +62,8 @@
 			
 		/// <summary>
 		/// x and y are ints aliased to OLE pixel positions, unlike the ref float coordinates of the
-		/// drag events.
+		/// drag events. Button holds <see cref="_DxZipTxEvents_MouseButtons"/> bits and Shift holds
+		/// <see cref="_DxZipTxEvents_ShiftKeys"/> bits.
 		/// </summary>
 		[DispId(-605)]
 		[MethodImplAttribute(MethodImplOptions.InternalCall), PreserveSig]
@@ -113,6 +116,10 @@
 		void MenuClicked(
 			short MenuID);
 			
+		/// <summary>
+		/// Effect is a <see cref="_DxZipTxEvents_DropEffects"/> value. It is passed by value, so the
+		/// handler can only read it.
+		/// </summary>
 		[DispId(6)]
 		[MethodImplAttribute(MethodImplOptions.InternalCall), PreserveSig]
 		void OLECompleteDrag(
@@ -120,7 +127,8 @@
 			
 		/// <summary>
 		/// data is marshaled as an interface pointer to an xCmnObjsN DataObject. allowedeffects is
-		/// ref, so the handler can change the effects offered.
+		/// ref, so the handler can change the effects offered. It is a combination of
+		/// <see cref="_DxZipTxEvents_DropEffects"/> bits.
 		/// </summary>
 		[DispId(7)]
 		[MethodImplAttribute(MethodImplOptions.InternalCall), PreserveSig]
@@ -128,6 +136,10 @@
 			[MarshalAs(UnmanagedType.Interface)] xCmnObjsN.DataObject data, 
 			ref int allowedeffects);
 			
+		/// <summary>
+		/// Effect holds <see cref="_DxZipTxEvents_DropEffects"/> bits. Test it with a mask, because
+		/// the Scroll bit can be set together with another effect.
+		/// </summary>
 		[DispId(8)]
 		[MethodImplAttribute(MethodImplOptions.InternalCall), PreserveSig]
 		void OLEGiveFeedback(
@@ -136,7 +148,11 @@
 			
 		/// <summary>
 		/// Every argument except data and state is passed by ref, so the handler may rewrite
-		/// effect, buttons, shift and position.
+		/// effect, buttons, shift and position. Effect holds
+		/// <see cref="_DxZipTxEvents_DropEffects"/> bits, Button
+		/// <see cref="_DxZipTxEvents_MouseButtons"/> bits and Shift
+		/// <see cref="_DxZipTxEvents_ShiftKeys"/> bits. state is a single
+		/// <see cref="_DxZipTxEvents_DragState"/> value.
 		/// </summary>
 		[DispId(9)]
 		[MethodImplAttribute(MethodImplOptions.InternalCall), PreserveSig]
@@ -167,6 +183,98 @@
 
 	#endregion
 	
+	#region Event Argument Values
+	//
+	// Names for the raw numbers in the event arguments. The event signatures keep their short and
+	// int parameters, so a handler casts to and from these types. Each enum has the same
+	// underlying type as the argument it describes.
+	//
+
+	/// <summary>
+	/// Bits of the Button argument of the mouse and drag events. The numbers differ from those of
+	/// the Windows Forms MouseButtons type, so the two cannot be cast to each other.
+	/// </summary>
+	[Flags, ComVisible(false)]
+	public enum _DxZipTxEvents_MouseButtons : short
+	{
+		/// <summary>No button is pressed.</summary>
+		None = 0,
+
+		/// <summary>The left button.</summary>
+		Left = 1,
+
+		/// <summary>The right button.</summary>
+		Right = 2,
+
+		/// <summary>The middle button.</summary>
+		Middle = 4
+	}
+
+	/// <summary>
+	/// Bits of the Shift argument of the keyboard, mouse and drag events. Several bits are set
+	/// when several keys are held.
+	/// </summary>
+	[Flags, ComVisible(false)]
+	public enum _DxZipTxEvents_ShiftKeys : short
+	{
+		/// <summary>No modifier key is held.</summary>
+		None = 0,
+
+		/// <summary>The SHIFT key.</summary>
+		Shift = 1,
+
+		/// <summary>The CTRL key.</summary>
+		Control = 2,
+
+		/// <summary>The ALT key.</summary>
+		Alt = 4
+	}
+
+	/// <summary>
+	/// Bits of the Effect and allowedeffects arguments of the drag events. These are the OLE drop
+	/// effect numbers.
+	/// </summary>
+	[Flags, ComVisible(false)]
+	public enum _DxZipTxEvents_DropEffects : int
+	{
+		/// <summary>The data is not accepted.</summary>
+		None = 0,
+
+		/// <summary>The data is copied to the target.</summary>
+		Copy = 1,
+
+		/// <summary>The data is moved to the target.</summary>
+		Move = 2,
+
+		/// <summary>The target links to the data.</summary>
+		Link = 4,
+
+		/// <summary>
+		/// The target is scrolling. This is the top bit, so an effect that includes it is a
+		/// negative number.
+		/// </summary>
+		Scroll = unchecked((int)0x80000000)
+	}
+
+	/// <summary>
+	/// Values of the state argument of OLEDragOver. They are not bits: exactly one applies to each
+	/// call, and zero is a real state.
+	/// </summary>
+	[ComVisible(false)]
+	public enum _DxZipTxEvents_DragState : short
+	{
+		/// <summary>The pointer has just entered the control.</summary>
+		Enter = 0,
+
+		/// <summary>The pointer has just left the control.</summary>
+		Leave = 1,
+
+		/// <summary>The pointer is moving within the control.</summary>
+		Over = 2
+	}
+
+	#endregion
+
 	#region Event Delegates
 	//
 	// Events for Control: DxZipTx
